The stage's background music does nothing today. The music handle starts out empty and nothing here ever sets it, so the per-room volume step and the stop call have no effect on any music. The only rooms given special volumes are named differently from this stage's rooms. Designers should be able to assign music and a volume to each room in the inspector. The matching track should start with the stage and change on room moves. Once a stage script stops the music, it should stay off until a script brings it back.

The class keeps a private `AudioObject bgm` that is initialised to null. It is private, and nothing in this class ever assigns it. `BGMVolume` works out a volume from the current background tag: 0.6 for 居間, 0.4 for トンネル and 1.0 otherwise. It then writes that volume only when `bgm` is not null. `BGMStop` fades `bgm` out over 0.2 s under the same null check. So both members are wired into the flow, since `BgShow` calls `BGMVolume` after every room change and `BGMStop` is public, but neither ever touches any music. No track is ever started.

There is a second mismatch on top of that. The two tags with special volumes do not appear to be rooms this stage moves between, which are probably リビング, 寝室, クローゼット and the like. So even if something did assign `bgm`, every room here would get the default 1.0. The volume table looks as if it was carried over from another stage. It is hard-coded in a place a designer cannot reach.

What is missing is a source of truth for which music belongs to which room. The class already uses inspector data for everything room-specific, such as the furniture pairs and `movecolor`, so I want per-room music settings in the inspector too. Each entry names a background tag, an audio ID and a volume. A small serializable `RoomBgm` class in a `List`, with the same `MyRange(0.0f, 1.0f)` attribute the file already puts on `movetime`, fits that style.

I considered a single stage-wide music ID with the existing hard-coded volumes kept. That would fix the dead handle but would leave volumes pinned to tags that do not exist here. I also considered wiring a call to a dedicated music API on `AudioController`. This class only ever starts sounds with `AudioController.Play`, which returns the object the file reads `clipLength` from. The `bgm` field's type and its `volume` and `Stop(0.2f)` uses show that the same object type is what music is meant to be held as. So starting a track with `AudioController.Play(audioid)` and storing the result in `bgm` uses nothing the file does not already rely on.

The core becomes one private method, `BGMUpdate`, which replaces `BGMVolume` and is called where `BGMVolume` was called in `BgShow`. It looks up the entry for `GetBg.GetBgTag` with `FirstOrDefault`, since `System.Linq` is already imported. From the entry it takes a volume (1.0 if the room is not listed) and an audio ID. When the entry has a non-empty audio ID that differs from the one currently held, the old track fades out over the same 0.2 s `BGMStop` uses and the new one is played. The ID is remembered in a new `bgmid` field. The volume is then written to whatever `bgm` holds.

An entry with the same ID as the current track leaves the track running, so walking between rooms that share a theme never restarts it. An entry with an empty audio ID changes only the volume. That gives designers the volume-only behaviour the old 居間 and トンネル lines were trying to express.

Rooms that are not listed keep whatever is playing at full volume. I prefer that to silencing the music, because an empty list then means no music at all. A partly filled list does not cut out the sound in unlisted rooms such as a close-up-heavy storage room.

Starting music needs a hook, because `BgShow` only runs on moves. `Init` is where the starting room is first known: it already sets the location label from `GetBg.GetBgTag` and initialises `bg01`. So `Init` gains a `BGMUpdate` call right after `bg01.Init()`. A stage that starts with an `IMoveBg` to another room, as the second stage does with 寝室, runs `BGMUpdate` again inside the fade callback. If both rooms share an ID nothing restarts. If they differ, the first track fades for 0.2 s while the second begins, which sits inside the move fade anyway.

`BGMStop` is called by at least one stage script, and a caller that stops the music clearly expects silence. With music now actually playing, the next room move would immediately start it again through `BgShow`. So `BGMStop` sets a new `isbgmstop` flag, fades and drops `bgm`, and clears `bgmid`. `BGMUpdate` returns early while the flag is set. The 居間 bell line stays exactly as it is, because that is a separate sound with its own condition. To let scripts bring the music back, I add a public `BGMRestart` that clears the flag and calls `BGMUpdate`. It has to be public because stage scripts are the ones that would call it. After a restart in an unlisted room, `bgm` is null and nothing plays until a listed room with an ID is entered, which follows from the keep-what-is-playing rule.

Take an example entry of 寝室 with an audio ID of bgm_a and volume 0.6. Moving into 寝室 now gives 1.0 from `BGMVolume`, and then nothing, because `bgm` is null. With the new lines, `BGMUpdate` finds the entry, plays bgm_a, stores it as `bgmid` and sets its volume to 0.6. Moving on to クローゼット with no entry of its own keeps bgm_a running at 1.0. After a stage script calls `BGMStop`, a move back to 寝室 leaves the music silent today and, with the new flag, still silent, because the move no longer restarts it.

A few edge cases remain. If `AudioController.Play` returns null for an unknown ID, `bgm` stays null but `bgmid` records the ID. Later moves into rooms with that same ID then do not retry on every fade, and nothing throws, because every write to `bgm` is null-guarded. Null list elements are skipped by the lookup predicate. Calling `Init` twice runs the lookup twice with the same ID, so the track is not restarted. The tags 居間 and トンネル lose their built-in volumes. Since `bgm` could never be non-null, that changes nothing audible. A designer who wants those values can add entries for those tags.

Three comments need mending. The file header says `IMoveBg` refreshes the BGM volume; it now refreshes the room music. The `BgShow` summary says the volume is reapplied, and it now says the room's music is brought in line. The `BGMStop` summary has to mention that the music stays off until restarted. The new fields get short summaries in the same style as the rest of the class.

A test should pin down that an empty list leaves `bgm` null and `BgShow` behaves as before. It should check that entering a listed room starts its ID at its volume, and that moving between two rooms with the same ID does not play the clip a second time. It should also check that after `BGMStop` a move keeps the music off, and that `BGMRestart` in a listed room starts it again.

@@ -4,7 +4,7 @@
  * sub-managers, hooks the toolbar back and arrow buttons, and subscribes OnBgClose to the
  * manager's close-up close event. Arrow and door handlers pick a destination from the current
  * background tag and call BgMove, which starts the IMoveBg coroutine. IMoveBg fades, swaps the
- * background through BgShow, refreshes the arrows, location label and BGM volume, then unlocks
+ * background through BgShow, refreshes the arrows, location label and room music, then unlocks
  * input and raises OnBgMoveFinish. Progress gates read Session flags and the active scene ID, and
  * the nested Bg classes hold paired closed/open sprites for each piece of furniture.
  */
@@ -54,7 +54,20 @@
     /// are dropped, so a double tap cannot start two transitions.
     /// </summary>
     private bool ismove = false;
+    /// <summary>
+    /// Music of the current room, started by BGMUpdate; bgmid is the audio ID it was played with.
+    /// </summary>
     private AudioObject bgm = null;
+    private string bgmid = null;
+    /// <summary>
+    /// Set by BGMStop so later room moves leave the music off until BGMRestart.
+    /// </summary>
+    private bool isbgmstop = false;
+    /// <summary>
+    /// Music and volume per background tag; rooms not listed keep the current track at volume 1.0.
+    /// </summary>
+    [SerializeField]
+    private List<RoomBgm> roombgms = new List<RoomBgm>();
     [SerializeField]
     private Bg01 bg01;
     [SerializeField]
@@ -107,6 +120,8 @@
         // The label shows the mapped location name for the starting background, not the raw tag.
         GetUI.ToolBar.SetLocation(GetLocationName(GetBg.GetBgTag));
         bg01.Init();
+        // Starts the music configured for the starting room, if any.
+        BGMUpdate();
     }
     /// <summary>
     /// Each button is shown unless the manager reports it hidden for the current background tag;
@@ -370,7 +385,7 @@
     /// <summary>
     /// Switches the manager's background, then refreshes the label and arrows from the new tag. If
     /// a close-up was open, it is closed and the bottom toolbar hidden before the manager's own
-    /// BgMovedEvent fires. The BGM volume is then reapplied for the new room.
+    /// BgMovedEvent fires. The room's music is then brought in line with the new room.
     /// </summary>
     public void BgShow(string leveltag, string stagetag)
     {
@@ -384,7 +399,7 @@
             GetUI.ToolBar.IsToolBarActive(UI.ToolBarType.Bottom, false);
         }
         manager.BgMovedEvent(stagetag);
-        BGMVolume();
+        BGMUpdate();
     }
 	/// <summary>
 	/// Entry point for room changes from this class; at most one transition runs at a time because
@@ -478,25 +493,57 @@
         AudioController.Play(audioid);
     }
     /// <summary>
-    /// Volume is 0.6 in 居間, 0.4 in トンネル and 1.0 elsewhere; it is applied only while a bgm object is
-    /// held.
-    /// </summary>
-    private void BGMVolume()
-    {
+    /// One room's entry in roombgms. An empty audioid keeps whatever is playing and only applies
+    /// volume.
+    /// </summary>
+    [Serializable]
+    public class RoomBgm
+    {
+        public string bgtag;
+        public string audioid;
+        [MyRange(0.0f, 1.0f)]
+        public float volume = 1.0f;
+    }
+    /// <summary>
+    /// A different audio ID fades the old track out over 0.2 s and plays the new one, the same ID
+    /// keeps the track running, and a room that is not listed keeps the current track at volume 1.0.
+    /// Does nothing while the music is stopped by BGMStop.
+    /// </summary>
+    private void BGMUpdate()
+    {
+        if(isbgmstop) return;
         string bgtag = GetBg.GetBgTag;
-        float volume = 1.0f;
-        if(bgtag == "居間") volume = 0.6f;
-        else if(bgtag == "トンネル") volume = 0.4f;
-
+        var roombgm = roombgms.FirstOrDefault(x => x != null && x.bgtag == bgtag);
+        float volume = roombgm != null ? roombgm.volume : 1.0f;
+        string audioid = roombgm != null ? roombgm.audioid : null;
+
+        if(!string.IsNullOrEmpty(audioid) && audioid != bgmid)
+        {
+            if(bgm != null) bgm.Stop(0.2f);
+            bgm = AudioController.Play(audioid);
+            bgmid = audioid;
+        }
         if(bgm != null) bgm.volume = volume;
     }
     /// <summary>
-    /// Fades the BGM out over 0.2 s; in 居間 it also stops the bell sound over the same time.
+    /// Fades the BGM out over 0.2 s and keeps it off through later room moves until BGMRestart; in
+    /// 居間 it also stops the bell sound over the same time.
     /// </summary>
     public void BGMStop()
     {
+        isbgmstop = true;
         if(bgm != null) bgm.Stop(0.2f);
+        bgm = null;
+        bgmid = null;
         if(GetBg.GetBgTag == "居間") AudioController.Stop("bell",0.2f);
+    }
+    /// <summary>
+    /// Undoes BGMStop and starts the current room's music again, if the room has any.
+    /// </summary>
+    public void BGMRestart()
+    {
+        isbgmstop = false;
+        BGMUpdate();
     }
     public IEnumerator IAudioLengthWait(string audiotag)
     {
